GetSerialization only hands back a finished string, because it always creates and closes its own XmlWriter. A caller building a larger XML document cannot place these report settings inside it as a nested element without splicing or re-parsing text. Let GetSerialization also write to an XmlWriter the caller supplies, leaving that writer open and usable afterwards. The existing string result must stay exactly as it is.

GetSerialization does two jobs at once today. It sets up the output, a StringBuilder called str with an XmlWriter created from XmlSettingHelper.GetSettings(), and it writes the RunAndExportReportInputData element into that writer. It then flushes, closes and returns str.ToString(). Since the writer is a local variable, the only thing that leaves the method is complete text, and a caller who already has a document in progress has no way to receive the element directly.

The workarounds are poor. Suppose a caller has opened an element named Job on its own writer and wants the settings inside it. Passing the returned string to WriteString escapes the markup, so Job ends up containing text that begins with an escaped angle bracket instead of a child element. Passing it to WriteRaw keeps the markup, but it also copies in an XML declaration if the shared settings emit one, which still has to be checked, and a declaration in the middle of a document is not well formed. With an overload that takes the writer, the same caller gets Job with a real RunAndExportReportInputData element as its child, and can then close Job itself.

I separate the two jobs along the line that is already there. An overload taking an XmlWriter holds the element writing, and the parameterless method keeps the StringBuilder, the settings, the flush, the close and the return, calling the overload in between. The alternative of parsing the string back into an XmlDocument and copying the node across would leave this class alone, but it does the work twice and every caller would have to repeat it. Keeping a second copy of the element-writing code would be worse, because the two versions could drift apart in their element names.

Ownership of the writer is the point that needs care. The overload must neither flush nor close what it is given, since the caller may have more to write, so those calls and the comment explaining them belong with the method that creates the writer. The overload closes only the elements it opened, which leaves the caller at the depth it started from. Where an element is not allowed, for instance after a document's root has already been completed, the supplied writer applies its own rules and I add no check for that. Formatting likewise follows the supplied writer and not the shared settings, and the doc comment should say whose job the flushing and closing is.

For existing callers the parameterless method issues the same writer calls in the same order, so its text does not change. A test should pin that the string form equals what the overload produces through a writer built with the same settings. A second test should write inside an outer element, add a sibling afterwards to prove the writer is still open, and check that the nested element sits where expected and loads back with equal values.

@@ -56,14 +56,31 @@
       #endregion
 
       /// <summary>
-      /// Writes the elements in alphabetical order of their names into a StringBuilder and returns
-      /// the text. A null string property yields an empty element, which LoadSerialization reads
-      /// back as an empty string rather than null.
+      /// Returns the settings as the text of a complete XML document, formatted according to
+      /// XmlSettingHelper.
       /// </summary>
       public string GetSerialization() {
          StringBuilder str = new StringBuilder();
          XmlWriter writer = XmlWriter.Create( str, XmlSettingHelper.GetSettings() );
 
+         GetSerialization( writer );
+
+         // Flushing and closing before reading the builder ensures all buffered output, including
+         // closing tags, has reached the StringBuilder.
+         writer.Flush();
+         writer.Close();
+
+         return str.ToString();
+      }
+
+      /// <summary>
+      /// Writes one RunAndExportReportInputData element at the writer's current position, so the
+      /// settings can be nested in a larger document. The writer is neither flushed nor closed
+      /// here; that stays with the caller. Child elements are written in alphabetical order of
+      /// their names. A null string property yields an empty element, which LoadSerialization
+      /// reads back as an empty string rather than null.
+      /// </summary>
+      public void GetSerialization( XmlWriter writer ) {
          writer.WriteStartElement( "RunAndExportReportInputData" );
 
          if( ActiveReportsTimeout.HasValue ) {
@@ -114,13 +131,6 @@
          writer.WriteEndElement();
 
          writer.WriteEndElement();
-
-         // Flushing and closing before reading the builder ensures all buffered output, including
-         // closing tags, has reached the StringBuilder.
-         writer.Flush();
-         writer.Close();
-
-         return str.ToString();
       }
 
       /// <summary>
